The drawing levels page builds its level view models once, when it is initialized, and has no way to build them again. If the drawing's set of levels changes while the page is open, for example after a reset to defaults, the page can go on showing view models for the old set until it is reopened.

Let the owner of the page ask for the levels to be rebuilt from the same drawing, and learn whether that happened. A page without a drawing, or one already disposed, should decline. Replaced level view models must be released, not leaked.

Today the only place that fills the list is the end of InitializeAsync. It calls CreateLevels on the factory with the drawing, stores the result in _mainThreadLevels and wraps it for the UI as Levels. The drawing itself is a local there, so once initialization finishes this class has nothing left from which it could ask the factory a second time. The setter of Levels is private as well, so an owner cannot help from outside.

That is fine as long as the set of levels is fixed for the life of the page. It stops being fine when something replaces the set underneath, such as a reset to defaults or another preset. Take a drawing with five levels when the page opens and seven afterwards. Under the present lines the factory is asked once, for five, and is never asked again. Unless the returned sequence happens to follow the drawing by itself, which nothing here relies on, Levels keeps presenting five. I want a public ReloadLevels that asks again: in the same example it gives Levels a wrapper over seven new view models, returns true and disposes the five old ones.

To make that possible the page has to remember how to create its levels. I could keep the whole parameter object, but all a reload needs is the one factory call for the one drawing. A private delegate, _createLevels, holds exactly that, and its being null doubles as the answer to whether there is anything to reload. Initialization assigns it and then goes through ReloadLevels too, so there is one path that fills the list and the first load cannot drift apart from later ones.

The alternative is to clear and refill the existing collection. I rule it out because the code treats _mainThreadLevels as a plain IEnumerable, which offers no way to change its contents, and I would be guessing at what the wrapper allows. Replacing both the sequence and the wrapper uses only calls this class already makes, and assigning Levels goes through SetProperty, which is how the UI already learns of the first collection.

Order matters in the swap. I keep references to the previous wrapper and sequence, create and publish the new ones, and only then dispose the old ones. If I disposed first, Levels would for a moment hold a dead wrapper over dead view models. It also means that if the factory throws, neither field has been touched and the page still has its old, usable list. Within the release I follow the order Dispose uses, wrapper first and then the items. On the first load both previous references are null, so the null-conditional calls do nothing.

Two cases should decline. When initialization returns early, before the factory call, the delegate is never set, so ReloadLevels returns false and Levels stays null. After Dispose a reload would create view models that nothing is left to release, so Dispose clears the delegate before it releases the current levels. The boolean result lets an owner tell a refused reload from a performed one without inspecting the collection. One side effect on initialization is worth knowing: if it ever runs twice with a drawing, the first set is now disposed where previously its references were simply overwritten.

There are two assumptions I want to check. The release is right only if CreateLevels hands out fresh view models on each call, as its name suggests; a factory that cached them would have its live items disposed. And any input that a level view model holds without having written it to the drawing is probably lost on reload, so the owner should reload only after the drawing itself has changed. The source sequence is described as main-thread, so I document that the method is to be called there and do not add dispatching.

The method sits on the class. An owner that holds the page through IDrawingLevelsListViewModel probably needs it declared there as well, which is a separate step. The two comments that tie creation to initialization and release to Dispose need rewording, since both would otherwise be out of date.

Tests should use a factory that returns two levels and then three. After initialization Levels has two; after a reload the result is true, Levels is a different collection with three, and the first two are disposed while the new three are not. A factory that throws on its second call should leave Levels unchanged with its items undisposed. A page initialized with a null drawing, and one that has been disposed, should both return false without any further factory call.

@@ -1,7 +1,8 @@
 /*
- * Page view model that, on initialization, asks the levels factory for one view model per level of
- * the passed drawing. It exposes them to the UI through a UI-thread collection wrapper. The
- * main-thread sequence and its wrapper are kept side by side so that Dispose can release both.
+ * Page view model that, on initialization and on each reload, asks the levels factory for one view
+ * model per level of the passed drawing. It exposes them to the UI through a UI-thread collection
+ * wrapper. The main-thread sequence and its wrapper are kept side by side so that a reload or
+ * Dispose can release both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 	{
 		private readonly IDrawingLevelsViewModelFactory _drawingLevelsViewModelFactory;
 		/// <summary>
-		/// Main-thread source sequence; Dispose disposes its items one by one.
+		/// Creates the levels of the page's drawing; null while there is nothing to load from.
+		/// </summary>
+		private Func<IEnumerable<IDrawingLevelViewModel>> _createLevels;
+		/// <summary>
+		/// Main-thread source sequence; a reload or Dispose disposes its items one by one.
 		/// </summary>
 		private IEnumerable<IDrawingLevelViewModel> _mainThreadLevels;
 		private IUIThreadCollection<IDrawingLevelViewModel> _uiThreadLevels;
@@ -48,6 +53,32 @@
 			private set => SetProperty(ref _uiThreadLevels, value);
 		}
 
+		/// <summary>
+		/// Rebuilds the levels from the drawing the page was opened with and releases the previous
+		/// ones. Call it on the main thread.
+		/// </summary>
+		/// <returns>
+		/// False if the page has no drawing or is already disposed; Levels is left as it is then.
+		/// </returns>
+		public bool ReloadLevels()
+		{
+			if (_createLevels == null)
+			{
+				return false;
+			}
+
+			var previousUIThreadLevels = _uiThreadLevels;
+			var previousMainThreadLevels = _mainThreadLevels;
+
+			_mainThreadLevels = _createLevels();
+			Levels = _mainThreadLevels.AsUIThreadCollection();
+
+			// Released only now, so that Levels never holds a disposed collection during the swap.
+			previousUIThreadLevels?.Dispose();
+			previousMainThreadLevels?.DisposeAll();
+			return true;
+		}
+
 		protected override async Task InitializeAsync(
 			DrawingLevelsListParameter parameters,
 			IPublicCancellationToken cancellationToken)
@@ -62,12 +93,15 @@
 				return;
 			}
 
-			_mainThreadLevels = _drawingLevelsViewModelFactory.CreateLevels(drawing);
-			Levels = _mainThreadLevels.AsUIThreadCollection();
+			_createLevels = () => _drawingLevelsViewModelFactory.CreateLevels(drawing);
+			ReloadLevels();
 		}
 
 		public override void Dispose()
 		{
+			// A later reload would create levels that nothing releases any more.
+			_createLevels = null;
+
 			// The UI wrapper is disposed first, then the level view models it wraps, and the base
 			// page last.
 			Levels?.Dispose();
